Saving and loading the decoder info is hard to check by eye. Each of the eleven fields is written through a nested pair of calls with its own string conversion, and read back through another nested pair, so the key and the field that matter are buried in repeated wrapping. Make both methods read as a plain list of which field goes with which key, so that a mismatched key or a wrong width stands out in review. Saved nodes must keep the same item names, order and text, and loading must accept and reject exactly what it does today.

SaveToDataNode and LoadFromDataNode are two halves of one mapping between fields and keys. The save half builds a DataNodeItem for every field, calls ToString on the field, and hands the item to AddSubItem. The load half asks the folder for the value under a key and passes it to Convert.ToByte or Convert.ToUInt32. That happens eleven times in each direction, and on every line the only parts that differ are the key, the field and, when loading, the width.

Nothing here is broken; the trouble is how it reads. The interesting pairs are easy to miss: TeletexPid goes under KTeletextPid and SubtitlePid goes under KSubtitlesPid, so neither name matches its key exactly. AudioPid_1, AudioType_1, AudioPid_2 and AudioType_2 alternate between the two widths. A slip such as loading AudioPid_2 from KAudioPid_1 would compile and would sit inside the same noise as every correct line.

I want each line to carry just the pair and the width. So I put the wrapping into three small private static methods: AddValue, which stores a number as text under a key, and ReadByte and ReadUInt, which fetch the text under a key and convert it. A save line becomes AddValue with the folder, the key and the field, and a load line becomes an assignment from one of the two readers. The string form is then decided once for writing and once per width for reading.

One AddValue taking a uint is enough for both widths. DecoderId, InputSrc and the two audio types are bytes, and a byte widens to uint implicitly without losing anything. The default ToString of an unsigned integer gives plain decimal digits for either type, so an AudioType_1 of 4 is stored as "4" today and is still stored as "4", and an AudioPid_1 of 8191 gives "8191" both ways. A second overload for byte would only repeat the same body.

Reading does need two methods, because the range check depends on the target. If both widths went through a single uint reader with a cast to byte, the text "300" under KInputSrc would quietly become 44 in an unchecked context. Today Convert.ToByte throws an OverflowException for it, and with ReadByte it still does, since that method makes the very same call. The fields also have to stay as they are: DecoderMX1_2_CommandMessage puts DecoderId and InputSrc straight into a byte array.

I considered a table of keys with getters and setters that both methods would loop over, which would state each pair only once. It would need a delegate for each direction and for each width, or reflection over the fields, and for eleven fixed fields that is more machinery than the lines it replaces. Two flat lists, one above the other in the same order, are easier to compare and to step through in a debugger.

I also keep Convert and do not switch to byte.Parse and uint.Parse, although those look more direct. They differ on null: Convert.ToByte and Convert.ToUInt32 return zero for a null string, while Parse throws. What GetValueOfSubItem gives for a missing key still has to be checked, but if it is null, then a node lacking one item loads as zero today, and swapping in Parse would turn that into a failure.

The way a bad node fails has to stay the same too. Suppose a folder holds "7" for the decoder id and "300" for the input source. Under the present lines DecoderId becomes 7, then the InputSrc conversion throws, and the remaining fields keep whatever they held. With the readers the assignments run in the same order, so the outcome is identical: DecoderId is 7, an OverflowException escapes, and nothing after it is touched. Making the load all-or-nothing would be a separate change of behaviour, so I leave it out.

The saved form is the part I treat as fixed, because folders written earlier probably live on in configuration that users keep. The key constants are passed through untouched, the items are added to the folder in the present order, and the text of each is unchanged, so old nodes load and new nodes look like the old ones. The public signatures of both methods stay too, and the three new methods are private, so a caller has nothing to adapt.

Two comments name the mechanism that is moving. The one at the top of the file says the fields are written with ToString and read back with Convert, and the one inside LoadFromDataNode starts with Convert throwing. Both would point at calls that no longer appear in those methods, so I reword them to name AddValue, ReadByte and ReadUInt. The warning about fields read earlier keeping their new values still holds and stays.

A test worth having gives all eleven fields distinct values, saves them, loads the folder into a fresh instance and compares every field; distinct values are what expose a crossed key. It should also check the stored text of one byte field and one uint field, and confirm that "300" for InputSrc throws while DecoderId has already taken its new value. Those checks should hold equally for the present lines and for the new ones.

@@ -1,8 +1,8 @@
 /*
  * Holds one decoder's input source, service id, PIDs and audio types, and copies them to and from
- * a DataNodeFolder of named string items. SaveToDataNode writes each field with ToString under its
- * key constant. LoadFromDataNode reads the same keys back with Convert. Changing a key string
- * breaks loading of nodes saved under the old one.
+ * a DataNodeFolder of named string items. SaveToDataNode writes each field as text under its key
+ * constant with AddValue. LoadFromDataNode reads the same keys back with ReadByte and ReadUInt.
+ * Changing a key string breaks loading of nodes saved under the old one.
  */
 using System;
 using BasicDataNode;
@@ -64,36 +64,51 @@
 		public DataNodeFolder SaveToDataNode()
 		{
 			DataNodeFolder DataNode = new DataNodeFolder(KDecoderInfoDataPack, new DataNodeFolderCollection(), new DataNodeItemCollection());
-			DataNode.AddSubItem(new DataNodeItem(KDecoderId, DecoderId.ToString()));
-			DataNode.AddSubItem(new DataNodeItem(KInputSrc, InputSrc.ToString()));
-			DataNode.AddSubItem(new DataNodeItem(KPcrPid, PcrPid.ToString()));
-			DataNode.AddSubItem(new DataNodeItem(KVideoPid, VideoPid.ToString()));
-			DataNode.AddSubItem(new DataNodeItem(KAudioPid_1, AudioPid_1.ToString()));
-			DataNode.AddSubItem(new DataNodeItem(KAudioType_1, AudioType_1.ToString()));
-			DataNode.AddSubItem(new DataNodeItem(KAudioPid_2, AudioPid_2.ToString()));
-			DataNode.AddSubItem(new DataNodeItem(KAudioType_2, AudioType_2.ToString()));
-			DataNode.AddSubItem(new DataNodeItem(KTeletextPid, TeletexPid.ToString()));
-			DataNode.AddSubItem(new DataNodeItem(KSubtitlesPid, SubtitlePid.ToString()));
-			DataNode.AddSubItem(new DataNodeItem(KServiceId, ServiceId.ToString()));
+			AddValue(DataNode, KDecoderId, DecoderId);
+			AddValue(DataNode, KInputSrc, InputSrc);
+			AddValue(DataNode, KPcrPid, PcrPid);
+			AddValue(DataNode, KVideoPid, VideoPid);
+			AddValue(DataNode, KAudioPid_1, AudioPid_1);
+			AddValue(DataNode, KAudioType_1, AudioType_1);
+			AddValue(DataNode, KAudioPid_2, AudioPid_2);
+			AddValue(DataNode, KAudioType_2, AudioType_2);
+			AddValue(DataNode, KTeletextPid, TeletexPid);
+			AddValue(DataNode, KSubtitlesPid, SubtitlePid);
+			AddValue(DataNode, KServiceId, ServiceId);
 			return DataNode;
+		}
+
+		private static void AddValue(DataNodeFolder DataNode, string Key, uint Value)
+		{
+			DataNode.AddSubItem(new DataNodeItem(Key, Value.ToString()));
 		}
 
 		public void LoadFromDataNode(DataNodeFolder DataNode)
 		{
-			// Convert throws on text that is not a number or is out of range, for example "300"
-			// for a byte field. Nothing here catches that, so fields converted earlier keep their
+			// ReadByte and ReadUInt throw on text that is not a number or is out of range, for
+			// example "300" for a byte field. Nothing here catches that, so fields read earlier keep their
 			// new values.
-			DecoderId = Convert.ToByte(DataNode.GetValueOfSubItem(KDecoderId));
-			InputSrc = Convert.ToByte(DataNode.GetValueOfSubItem(KInputSrc));
-			PcrPid = Convert.ToUInt32(DataNode.GetValueOfSubItem(KPcrPid));
-			VideoPid = Convert.ToUInt32(DataNode.GetValueOfSubItem(KVideoPid));
-			AudioPid_1 = Convert.ToUInt32(DataNode.GetValueOfSubItem(KAudioPid_1));
-			AudioType_1 = Convert.ToByte(DataNode.GetValueOfSubItem(KAudioType_1));
-			AudioPid_2 = Convert.ToUInt32(DataNode.GetValueOfSubItem(KAudioPid_2));
-			AudioType_2 = Convert.ToByte(DataNode.GetValueOfSubItem(KAudioType_2));
-			TeletexPid = Convert.ToUInt32(DataNode.GetValueOfSubItem(KTeletextPid));
-			SubtitlePid = Convert.ToUInt32(DataNode.GetValueOfSubItem(KSubtitlesPid));
-			ServiceId = Convert.ToUInt32(DataNode.GetValueOfSubItem(KServiceId));
+			DecoderId = ReadByte(DataNode, KDecoderId);
+			InputSrc = ReadByte(DataNode, KInputSrc);
+			PcrPid = ReadUInt(DataNode, KPcrPid);
+			VideoPid = ReadUInt(DataNode, KVideoPid);
+			AudioPid_1 = ReadUInt(DataNode, KAudioPid_1);
+			AudioType_1 = ReadByte(DataNode, KAudioType_1);
+			AudioPid_2 = ReadUInt(DataNode, KAudioPid_2);
+			AudioType_2 = ReadByte(DataNode, KAudioType_2);
+			TeletexPid = ReadUInt(DataNode, KTeletextPid);
+			SubtitlePid = ReadUInt(DataNode, KSubtitlesPid);
+			ServiceId = ReadUInt(DataNode, KServiceId);
+		}
+
+		private static byte ReadByte(DataNodeFolder DataNode, string Key)
+		{
+			return Convert.ToByte(DataNode.GetValueOfSubItem(Key));
+		}
+
+		private static uint ReadUInt(DataNodeFolder DataNode, string Key)
+		{
+			return Convert.ToUInt32(DataNode.GetValueOfSubItem(Key));
 		}
 	}
 }
